Several of the shared-parts tests pass even when the behaviour they are named for is broken. The tap-or-drag cases cannot tell the three listening styles apart. The volume test would miss a stored sound volume that is never read. The GUI scaling test never checks vertical scale. The frame activator test accepts a change made too early. The landscape test looks at only one side. Each of these tests should fail when its own promise is broken, so that a regression in these helpers shows up. Every existing expectation must stay in force.

The fault is the same in five tests: the chosen inputs give the same answer for right and wrong behaviour. For each one I look for the simplest wrong implementation that still passes, then choose an input that separates it from the right one. The flaw is in the test logic, so nothing here calls for a change to the helpers themselves.

The tap-or-drag cases are the clearest example. Suppose every style checked both limits. A still press for 5 frames is a tap, a still press for 45 frames is a drag, a 200-pixel move in 3 frames is a drag, and a 10-pixel move in 5 frames is a tap. All five present cases hold, although Duration and Distance have lost their meaning. Each single style needs a case where only the other limit is passed: Duration with 200 pixels in 3 frames, and Distance with no movement for 45 frames. Both should be taps.

The combined style has a similar hole. The present cases show that distance alone makes it a drag, but not that duration alone does. A still press for 45 frames under DurationDistance should be a drag, because the 200-pixel case already treats one passed limit as enough. The summary comment says without qualification that a still press becomes a drag after 45 frames. That stops being true once Distance has such a case, so the comment has to describe the styles separately.

In the volume test the sound volume is seeded as 1, which is also Unity's default for an audio source. If the manager ignored that stored value, the Effect source would probably still sit at 1. In any case, nothing looks at Effect until VolumeSound has been set to 0.5. Seeding 0.75 and reading Effect before that assignment closes the gap: an ignored preference gives 1 where 0.75 is expected. The test name also promises that volumes are read back, so I compare VolumeMusic with its 0.25 seed. The two seeds stay different, so swapping the types is caught as well.

The GUI test maps only the point (10, 0, 0) and expects (20, 88, 0). Its comment says the smaller scale applies on both axes, but a y of 0 hides any vertical scale. With a height scale of about 2.37 and the same offset, that point still lands on (20, 88, 0) and the test passes. The far corner of the design, (320, 480, 0), tells them apart. The right matrix gives 640 across and 480 times 2 plus 88, which is 1048, down; the wrong one gives about 1224. I prefer the corner to an arbitrary inner point because it also shows 88 rows left below the design, so the even split is checked from both ends.

The activator test says objects change at their frame only, yet it looks after one frame and then after three. Later is due three frames on. If it were switched off on the second frame, the present checks would see it active after the first and inactive after the third, and pass. Now has the same problem at the other end: switching it off during the call itself would go unnoticed. I therefore read all three objects straight after scheduling and after each single frame. The expected states for Now, Later and Past are all active, then only Now off, then the same again, then only Past active.

Splitting the two-frame step into two single steps keeps the total at three frames, so the last check still falls on the frame Later is due. Reading Past every time also covers a request for a past frame that returns null but still acts late.

The landscape test claims that the two sides are half a turn apart but sets only LandscapeRight and expects the camera's up along +z. If both orientations were handled alike, it would still pass. Half a turn about the viewing direction reverses up, so LandscapeLeft should give -z. I make the side and the expected z sign parameters of the test. Comparing both inside one body would mean starting the scene twice in a single test, and I would first have to check that this is safe. Two cases also show which side failed.

The new expectations come from what the tests and their comments already state, not from reading the helpers. The one with the most inference is the left side's -z, which rests on the test's name and on the turn being about the viewing direction. If any of them fails on the first run, the helper should be checked against its promise before the number is touched.

Every existing expectation survives, either unchanged or inside a wider comparison, and the tolerances stay as they are. The only differences in a test report are three more tap-or-drag cases and a landscape test that appears as two cases under its present method name.

@@ -110,13 +110,18 @@
 	}
 
 	/// <summary>
-	/// With no movement the press is a tap after 5 frames but a drag after 45, so the duration
-	/// limit falls between them. A 200-pixel move passes the 50-pixel threshold within 3 frames. A
-	/// 10-pixel move over 5 frames stays a tap under the combined style.
+	/// The duration limit falls between 5 and 45 frames, and a 200-pixel move passes the 50-pixel
+	/// threshold within 3 frames. Each single style must ignore the other limit: a long quick move
+	/// stays a tap under Duration, and a long still press stays a tap under Distance. The combined
+	/// style gives a drag as soon as either limit is passed, so only a 10-pixel move over 5 frames
+	/// stays a tap there.
 	/// </summary>
 	[TestCase("Duration", 0, 5, ExpectedResult = EETouchInputState.EESimpleGestureState.Tap)]
 	[TestCase("Duration", 0, 45, ExpectedResult = EETouchInputState.EESimpleGestureState.Drag)]
+	[TestCase("Duration", 200, 3, ExpectedResult = EETouchInputState.EESimpleGestureState.Tap)]
+	[TestCase("Distance", 0, 45, ExpectedResult = EETouchInputState.EESimpleGestureState.Tap)]
 	[TestCase("Distance", 200, 3, ExpectedResult = EETouchInputState.EESimpleGestureState.Drag)]
+	[TestCase("DurationDistance", 0, 45, ExpectedResult = EETouchInputState.EESimpleGestureState.Drag)]
 	[TestCase("DurationDistance", 200, 3, ExpectedResult = EETouchInputState.EESimpleGestureState.Drag)]
 	[TestCase("DurationDistance", 10, 5, ExpectedResult = EETouchInputState.EESimpleGestureState.Tap)]
 	public EETouchInputState.EESimpleGestureState TapOrDragByDurationAndDistance(string style, float dx, int frames)
@@ -219,10 +224,14 @@
 	{
 		Start("Empty");
 		// Volumes are seeded in PlayerPrefs before the manager is added, so the music source reads
-		// 0.25. Changing VolumeSound afterwards changes only the Sound-typed source.
+		// 0.25 and the effect source 0.75. Neither seed is 1, the volume an audio source has by
+		// default, so a stored value that is ignored shows up. Changing VolumeSound afterwards
+		// changes only the Sound-typed source.
 		PlayerPrefs.SetFloat("EESoundManager.MusicVolume", 0.25f);
-		PlayerPrefs.SetFloat("EESoundManager.SoundVolume", 1f);
+		PlayerPrefs.SetFloat("EESoundManager.SoundVolume", 0.75f);
 		Run("add Music EESound m_SoundType=Music", "add Effect EESound m_SoundType=Sound", "add Sounds EESoundManager", "frames 1");
+		Assert.That(EESoundManager.VolumeMusic, Is.EqualTo(0.25f));
+		Assert.That(Named("Effect").audio.volume, Is.EqualTo(0.75f));
 		Assert.That(Named("Music").audio.volume, Is.EqualTo(0.25f));
 		EESoundManager.VolumeSound = 0.5f;
 		Assert.That(Named("Effect").audio.volume, Is.EqualTo(0.5f));
@@ -255,10 +264,12 @@
 		Run("frames 1");
 		MetrikGUI.CalculateGUIResolution();
 		// The design is 320 by 480 on a 640 by 1136 screen. The width scale is 2 and the height
-		// scale about 2.37. The asserted point matches the smaller scale, 2, on both axes: x 10
-		// becomes 20. The 176 spare rows (1136 minus 960) are split evenly, giving a y offset of
-		// 88.
+		// scale about 2.37. The smaller scale, 2, applies on both axes: x 10 becomes 20. The 176
+		// spare rows (1136 minus 960) are split evenly, giving a y offset of 88.
 		Assert.That(GUI.matrix.MultiplyPoint(new Vector3(10, 0, 0)), Is.EqualTo(new Vector3(20, 88, 0)));
+		// The far corner of the design checks the vertical scale too: 480 * 2 + 88 = 1048, which
+		// leaves the other 88 rows below it.
+		Assert.That(GUI.matrix.MultiplyPoint(new Vector3(320, 480, 0)), Is.EqualTo(new Vector3(640, 1048, 0)));
 	}
 
 	[Test]
@@ -271,10 +282,15 @@
 		Assert.That(FrameBasedGameObjectActivator.ChangeActiveStateOfGameobjectAtLateUpdate(Named("Now"), false, false, Time.frameCount + 1), Is.Not.Null);
 		Assert.That(FrameBasedGameObjectActivator.ChangeActiveStateOfGameobjectAtEndOfFrame(Named("Later"), false, false, Time.frameCount + 3), Is.Not.Null);
 		Assert.That(FrameBasedGameObjectActivator.ChangeActiveStateOfGameobjectAtEndOfFrame(Named("Past"), false, false, Time.frameCount - 1), Is.Null);
-		Run("frames 1");
-		Assert.That(new[] { Named("Now").activeSelf, Named("Later").activeSelf }, Is.EqualTo(new[] { false, true }));
-		Run("frames 2");
-		Assert.That(new[] { Named("Later").activeSelf, Named("Past").activeSelf }, Is.EqualTo(new[] { false, true }));
+		// Scheduling alone changes nothing. The states are then read after every single frame, so
+		// a change that comes too early is seen as well as one that never comes.
+		Assert.That(new[] { Named("Now").activeSelf, Named("Later").activeSelf, Named("Past").activeSelf }, Is.EqualTo(new[] { true, true, true }));
+		Run("frames 1");
+		Assert.That(new[] { Named("Now").activeSelf, Named("Later").activeSelf, Named("Past").activeSelf }, Is.EqualTo(new[] { false, true, true }));
+		Run("frames 1");
+		Assert.That(new[] { Named("Now").activeSelf, Named("Later").activeSelf, Named("Past").activeSelf }, Is.EqualTo(new[] { false, true, true }));
+		Run("frames 1");
+		Assert.That(new[] { Named("Now").activeSelf, Named("Later").activeSelf, Named("Past").activeSelf }, Is.EqualTo(new[] { false, false, true }));
 	}
 
 	[Test]
@@ -363,15 +379,17 @@
 		Assert.That(camera.parent.parent.eulerAngles.y, Is.EqualTo(115).Within(0.5f));
 	}
 
-	[Test]
-	public void GyroLandscapeSidesAreHalfATurnApart()
+	[TestCase(ScreenOrientation.LandscapeRight, 1)]
+	[TestCase(ScreenOrientation.LandscapeLeft, -1)]
+	public void GyroLandscapeSidesAreHalfATurnApart(ScreenOrientation side, float upZ)
 	{
 		// Orientation is set before Start so the scene reads it when it starts. In landscape right
-		// the camera's up lies along +z.
-		Screen.orientation = ScreenOrientation.LandscapeRight;
+		// the camera's up lies along +z. Half a turn about the viewing direction reverses it, so in
+		// landscape left it lies along -z.
+		Screen.orientation = side;
 		Start("Gyro_Scene");
 		Run("frames 1");
-		Assert.That(Vector3.Distance(Camera.main.transform.up, new Vector3(0, 0, 1)), Is.LessThan(0.01f));
+		Assert.That(Vector3.Distance(Camera.main.transform.up, new Vector3(0, 0, upZ)), Is.LessThan(0.01f));
 	}
 
 	[Test]
